The DTT watcher reports DTT as unavailable while DTT is still running. Its query matches every instance operation on dtt.exe, including modification events, which fire whenever a property of the running process changes between polls. Any event that is not a creation is treated as DTT having gone. Likewise, when one of two dtt.exe processes exits, the client is told DTT is unavailable although another copy still runs. The client should hear "unavailable" only when no dtt.exe remains. Property changes of a running DTT should not change its reported status.

GetInitialDttStatus does two jobs. It scans Win32_Process once and dispatches whether any process is named dtt.exe. On its first call it also creates dttWatcher with the query from GetProcessQuery(DttProcessName, 5). That query selects from __InstanceOperationEvent, and the comment in GetProcessQuery says so: creation, deletion and modification events all match. The handler dispatches DispatchDttStatus(e.NewEvent.ClassPath.ClassName == "__InstanceCreationEvent"). Every event whose class is not the creation event therefore becomes ErrorType.DttUnavailable. The comment above it states this openly: "every other matching event, deletion included".

That is the bug. With WITHIN 5, WMI compares snapshots of each matching Win32_Process every five seconds. It raises __InstanceModificationEvent whenever any property differs, such as working set, page faults or kernel time. These change constantly for a process that is doing work. Take a DTT that starts and then keeps running. The creation event dispatches EVENT_DTT_STARTED. A few seconds later a modification event arrives with ClassName "__InstanceModificationEvent", the comparison yields false, and the client receives DttUnavailable. This can repeat on every poll while DTT is plainly alive.

The second flaw is about more than one instance. The initial scan already counts DTT as running when any process matches, using the |= accumulation. A deletion event, though, is taken as proof that DTT is gone. Suppose two dtt.exe processes run and one exits. Today the deletion dispatches DttUnavailable even though a scan at that moment would find the other one. Under the new lines, the deletion triggers a scan, the scan finds the remaining process, and nothing is dispatched. When the last one exits, the scan finds none and DttUnavailable goes out as before.

The handler therefore has to tell the three event classes apart. A creation dispatches the started event, as it does now. A modification is ignored. A deletion dispatches DttUnavailable only if a fresh scan finds no dtt.exe. To avoid writing the scan twice, I move the Win32_Process search out of GetInitialDttStatus into a private helper that returns whether any process name equals DttProcessName, ignoring case. GetInitialDttStatus dispatches that helper's result, and the deletion branch uses the same helper. The helper can return on the first match instead of using |=. The result is the same, since the old loop never turns running back to false, and it stops enumerating early.

I considered filtering modification events out in the WQL by adding a __CLASS condition to GetProcessQuery. That query is shared with AppWatcherStart, though, and the System.Management stub used by the tests probably interprets queries in a simple way. Changing the query text risks breaking both for no gain. The handler already reads ClassPath.ClassName, and AppWatcherStart already filters on it, so filtering in the handler fits the existing pattern. Checking the count of dtt.exe processes inside the handler by some other means, such as Process.GetProcessesByName, would mix two sources of truth. Reusing the same WMI scan keeps the initial status and later updates consistent.

The event class names will now appear in two handlers and in three comparisons. I introduce private constants for the creation and deletion class names next to DttProcessName. AppWatcherStart uses the creation constant too, so its behaviour does not change: it still reruns GetInitialDttStatus only on creation of the client process. The constants are private, so nothing outside depends on them. DttProcessName and HelperName, which the tests read, stay as they are.

Some comments become false and need fixing. The one above the handler says that every non-creation event dispatches DttUnavailable, and it must now describe the three cases. The header comment says the watcher "dispatches each later matching event", which no longer holds once modifications are ignored and deletions are conditional.

There are a few edge cases. A deletion and a new creation can fall close together. The scan after the deletion may already see the new process and stay silent, and the creation event then dispatches EVENT_DTT_STARTED, so the client still ends up correct. If the scan misses the new one, the client briefly gets DttUnavailable and then the creation's started event, which is also correct in order. The scan runs on the WMI event thread, as GetInitialDttStatus already does when called from the appWatcher handler, so blocking there is nothing new. A process whose Name is null still counts as no match.

A test should pin down three behaviours, probably by driving the System.Management stub's process list. First, a modification event for a running dtt.exe dispatches nothing. Second, with two dtt.exe processes, deleting one dispatches nothing. Third, deleting the last one dispatches DttUnavailable. The existing expectation also has to keep holding: starting dtt.exe, as JobTests does, yields EVENT_DTT_STARTED.

@@ -3,7 +3,8 @@
  * StartInUserSession takes the user token of the active console session and calls
  * CreateProcessAsUser on the interactive desktop; StartHelper and LaunchAppUsingProtocol build
  * their command lines on it. GetInitialDttStatus scans Win32_Process once for dtt.exe, dispatches
- * the result, then keeps a watcher that dispatches each later matching event. AppWatcherStart
+ * the result, then keeps a watcher that reports each start of dtt.exe and, once no dtt.exe is left
+ * running, its end; changes to a running dtt.exe are not reported. AppWatcherStart
  * reruns that scan whenever the client application's process is created. Each watcher stays alive
  * until its Stop method disposes it and clears the field.
  */
@@ -30,6 +31,12 @@
             internal const string HelperName = "ContextServiceHelper";
             internal const string DttProcessName = "dtt.exe";
             /// <summary>
+            /// Class names of the WMI events the watchers act on. The query also matches
+            /// __InstanceModificationEvent, which neither watcher acts on.
+            /// </summary>
+            private const string CreationEventClass = "__InstanceCreationEvent";
+            private const string DeletionEventClass = "__InstanceDeletionEvent";
+            /// <summary>
             /// Passed to CreateProcessAsUser so that a console program gets no console window.
             /// </summary>
             private const uint CREATE_NO_WINDOW = 0x08000000;
@@ -156,25 +163,28 @@
             /// </summary>
             internal void GetInitialDttStatus()
             {
-                bool running = false;
-                using (var searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT Name FROM Win32_Process"))
-                {
-                    foreach (ManagementObject process in searcher.Get())
-                    {
-                        // The |= keeps running true once any process name equals dtt.exe ignoring
-                        // case; a null Name counts as no match.
-                        running |= string.Equals(process["Name"]?.ToString(), DttProcessName, StringComparison.OrdinalIgnoreCase);
-                    }
-                }
-                DispatchDttStatus(running);
+                DispatchDttStatus(IsDttRunning());
                 // The watcher is made only once, so later calls, such as those from
                 // AppWatcherStart, redo the scan and dispatch without adding watchers.
                 if (dttWatcher == null)
                 {
                     dttWatcher = new ManagementEventWatcher("root\\CIMV2", GetProcessQuery(DttProcessName, 5));
-                    // A creation event dispatches the started event; every other matching event,
-                    // deletion included, dispatches DttUnavailable.
-                    dttWatcher.EventArrived += (sender, e) => DispatchDttStatus(e.NewEvent.ClassPath.ClassName == "__InstanceCreationEvent");
+                    // A creation event dispatches the started event. A deletion dispatches
+                    // DttUnavailable only when a fresh scan finds no other dtt.exe still running.
+                    // Modification events arrive whenever a property of a running dtt.exe changes
+                    // between polls, such as its working set, so they are ignored.
+                    dttWatcher.EventArrived += (sender, e) =>
+                    {
+                        string eventClass = e.NewEvent.ClassPath.ClassName;
+                        if (eventClass == CreationEventClass)
+                        {
+                            DispatchDttStatus(true);
+                        }
+                        else if (eventClass == DeletionEventClass && !IsDttRunning())
+                        {
+                            DispatchDttStatus(false);
+                        }
+                    };
                     dttWatcher.Start();
                 }
             }
@@ -200,7 +210,7 @@
                     {
                         // Only creation triggers a fresh scan, so a client that has just started
                         // is told the current DTT status; its exit is ignored.
-                        if (e.NewEvent.ClassPath.ClassName == "__InstanceCreationEvent")
+                        if (e.NewEvent.ClassPath.ClassName == CreationEventClass)
                         {
                             GetInitialDttStatus();
                         }
@@ -214,6 +224,25 @@
                 appWatcher?.Stop();
                 appWatcher?.Dispose();
                 appWatcher = null;
+            }
+
+            /// <summary>
+            /// Whether any process in the system is named dtt.exe, ignoring case.
+            /// </summary>
+            private bool IsDttRunning()
+            {
+                using (var searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT Name FROM Win32_Process"))
+                {
+                    foreach (ManagementObject process in searcher.Get())
+                    {
+                        // A null Name counts as no match.
+                        if (string.Equals(process["Name"]?.ToString(), DttProcessName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
             }
 
             private void DispatchDttStatus(bool running)
